The code that turns a product-family link row into a FamiliaPrecoProduto is written out twice, once for the single-record lookup and once for the listing. A change to the selected columns can reach one and miss the other. Keep that column mapping in one place, with results and errors unchanged.

LocalizarRegistro and TodosRegistros each build a FamiliaPrecoProduto from a reader by position: 0 for the link id, 1 for the family, 2 for the product, 3 for the name and 4 for the EAN. One does it by assignments on an empty model, the other with an object initializer. The comment in the listing even says that it uses the same five ordinals as LocalizarRegistro, so the agreement is only a promise. If a column is inserted or reordered in the select and only one copy follows, the lookup and the listing disagree about the same link, or one of them throws.

I move the mapping into a private static method, MapearRegistro, which takes a SqlDataReader already positioned on a row and returns a new object. The reading stays with the callers: the lookup still checks HasRows and reads once, and the listing still loops on Read and yields per row. Building the lookup on top of TodosRegistros looks shorter, but that method takes filter text, so the typed id parameter would be lost. A shared mapper avoids that.

Take a row holding 7, 3, 42, "Arroz" and "789". Today both paths give link 7, family 3, product 42 with that name and EAN, and with the shared mapping both give the same. If the EAN is NULL, GetString(4) throws in either path today, and it still does, since I keep the same getters in the same order. I keep the remark about NULL beside the mapping, where it now applies to both readers. A lookup with no rows never reaches the mapper, so the model stays unassigned there as before.

The business layer calls LocalizarRegistro with an id, and that call needs no change. A test should read one link through both methods and compare all five properties, then check that a NULL name or EAN makes both throw.

@@ -142,16 +142,8 @@
                     {
                         if (dr.HasRows)
                         {
-                            model = new FamiliaPrecoProduto();
                             dr.Read();
-                            model.familia_preco_produto_id = dr.GetInt32(0);                            
-                            model.familia_preco_id = dr.GetInt32(1);                            
-                            model.produto_id = dr.GetInt32(2);                            
-                            // The product name and EAN come from the join. A NULL in either column
-                            // makes GetString throw during mapping.
-                            model.NomeProduto = dr.GetString(3);                            
-                            model.EanPrincipal = dr.GetString(4);
-
+                            model = MapearRegistro(dr);
                         }
                     }
                 }
@@ -207,19 +199,24 @@
                 {
                     while (reader.Read())
                     {
-                        // Each row becomes a new object using the same five ordinals as
-                        // LocalizarRegistro.
-                        yield return new FamiliaPrecoProduto
-                        {
-                            familia_preco_produto_id = reader.GetInt32(0),                          
-                            familia_preco_id = reader.GetInt32(1),
-                            produto_id = reader.GetInt32(2),
-                            NomeProduto = reader.GetString(3),
-                            EanPrincipal = reader.GetString(4)
-                        };
+                        yield return MapearRegistro(reader);
                     }
                 }
             }
+        }
+
+        // Maps the current row by the ordinals of sSqlPadrao. The product name and EAN come from
+        // the join, and a NULL in either column makes GetString throw.
+        private static FamiliaPrecoProduto MapearRegistro(SqlDataReader reader)
+        {
+            return new FamiliaPrecoProduto
+            {
+                familia_preco_produto_id = reader.GetInt32(0),
+                familia_preco_id = reader.GetInt32(1),
+                produto_id = reader.GetInt32(2),
+                NomeProduto = reader.GetString(3),
+                EanPrincipal = reader.GetString(4)
+            };
         }
     }  
    }
